A device thread that asks the scheduler for the connection out of turn is refused at once. Its only choice is to ask again later, so it either asks too often or reacts late once the turn is free.

Let a device thread wait for its turn instead, up to a limit in milliseconds or without limit, and receive the same value that a granted request gives today. It should wake as soon as the situation changes. It should get the usual -1 when time runs out or when it is no longer registered. Existing requests must keep answering immediately.

The scheduler hands the connection round: getControl succeeds only for the thread at the current position, and only while no other thread is connected. Everyone else gets -1 straight away. That suits a thread with other work to do, but not one whose next step is simply to ask again.

The cause is that nothing in the class announces a change. getControl moves m_nPosition on, releaseControl clears the connected flag, and adding or removing a thread sets the position back to 0. Each of these can turn a refusal into a grant, yet all of them happen silently under the lock. A refused thread therefore has to guess when to come back, and its delay depends on how long it happens to pause, not on when the connection comes free.

I will add waitForControl beside getControl, taking the device thread and a limit in milliseconds. Device threads already call getControl and probably do so from a loop that expects a quick answer, so making that method block would change its contract for them. A separate method leaves the choice with the caller, and it can ask getControl itself on every pass, so the rules about who may connect stay in one place.

All methods already lock on the scheduler object, so Monitor.Wait and Monitor.PulseAll on that same object fit without a second synchronisation object. The failed request and the start of the wait happen under one lock, which means a release cannot slip in between and be missed. Wait gives the lock up completely while the thread sleeps, so the current holder can still get in to release. An event object would need its own reset logic and would reopen that gap.

It has to be PulseAll and not Pulse, because the waiting threads are not interchangeable. Each waits for its own position, and waking a single one could pick a thread whose turn it is not, leaving the right one asleep. The price is some needless wake-ups, after which a thread finds itself refused and sleeps again. With a handful of device threads per connection, which is probably the normal load, that costs little.

Take two threads, A at index 0 and B at index 1, with m_nPosition at 0 and nobody connected. B calls getControl and gets -1. A then takes its turn, the position becomes 1 and A is connected; B asks again and still gets -1 because A holds the connection. Only after A releases can B succeed, and today B learns that only by asking once more. With waitForControl and a limit of 500, B sleeps after the first refusal, is woken when the position becomes 1, is refused again, sleeps, and is woken by the release. If that comes 180 ms after B started, the second wait had at most 500 ms minus the time already used, and B returns with the connection open well inside its limit.

The limit has to cover the whole call and not each sleep, otherwise every wake-up would start the clock afresh. I take the start tick before entering the lock and compare the elapsed time after every refusal. The subtraction is unchecked so that a wrap of Environment.TickCount does no harm. With a limit of 0 the thread asks once and returns -1 if refused, exactly as getControl would for a registered thread. Timeout.Infinite skips the comparison, and any other negative number acts like 0. Since getControl opens the connection while holding the lock, a slow connect can make the call last longer than the limit, and the comment on the method should say so.

The placement of the signals matters in two spots. In getControl it belongs directly after the increment, ahead of connectToDevice: if connecting throws, the turn has still moved on, and the next thread must hear about it. In releaseControl it follows the cleared flag. Adding and removing both reset the position, so they signal as well. Pulsed threads cannot run before the lock is free, so they never see a half-finished state.

Removal needs one more thing. A thread taken off the list while it waits can never be granted a turn, and without a limit it would sleep for good. So each pass first checks that the thread is still registered and returns -1 if it is not. What I cannot solve here is a thread whose turn it is but which never asks; the others then wait until their limit expires, so an unlimited wait only makes sense where all registered threads keep asking.

Tests should pin down that B wakes on A's release and gets a value other than -1, that a limit runs out with -1 while A keeps the connection, that 0 does not sleep, and that removing a waiting thread ends its unlimited wait. One more should let connectToDevice throw for A and check that B is still woken. getControl itself should be checked to refuse immediately as before.

@@ -4,8 +4,10 @@
  * connected flag for each. m_nPosition marks whose turn it is. A device thread calls getControl,
  * which only succeeds for the thread at the current position while no other thread is connected,
  * opens the connection if needed and advances the turn. The thread later calls releaseControl to
- * disconnect. All methods lock on the scheduler, and adding or removing a thread resets the turn
- * to the first entry.
+ * disconnect. waitForControl asks like getControl, but sleeps after a refusal until a granted
+ * turn, a release or a change of the thread list wakes it, or until its time limit ends. All
+ * methods lock on the scheduler, and adding or removing a thread resets the turn to the first
+ * entry.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,9 @@
                         }
                     }
                     m_nPosition++;
+                    // Signalled before connecting, because the turn has moved on even if
+                    // connectToDevice throws.
+                    Monitor.PulseAll(obj);
                     // After the increment, m_nPosition - 1 is the caller's own index. The
                     // connection is opened only if it is not still open from an earlier turn.
                     if (!(bool)m_ConnectedToDevice[m_nPosition - 1])
@@ -131,6 +136,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks like getControl, but a refused caller sleeps until the scheduler changes and then
+        /// asks again, for at most a_nTimeout milliseconds. Timeout.Infinite waits without limit,
+        /// zero or any other negative value asks only once. Returns the value of getControl, or -1
+        /// if the time ran out or the thread is not registered. Opening the connection can make
+        /// the call last longer than the limit.
+        /// </summary>
+        public int waitForControl(CDeviceThread a_DeviceThread, int a_nTimeout)
+        {
+            int result;
+            int nStart = Environment.TickCount;
+            int nElapsed;
+            int nRemaining = a_nTimeout;
+
+            object obj;
+            Monitor.Enter(obj = this);
+            try
+            {
+                while (true)
+                {
+                    // A thread that was removed while waiting would never get a turn.
+                    if (m_DeviceThreads.IndexOf(a_DeviceThread) < 0)
+                    {
+                        return -1;
+                    }
+                    result = getControl(a_DeviceThread);
+                    if (result != -1)
+                    {
+                        return result;
+                    }
+                    if (a_nTimeout != Timeout.Infinite)
+                    {
+                        nElapsed = unchecked(Environment.TickCount - nStart);
+                        if (nElapsed >= a_nTimeout)
+                        {
+                            return -1;
+                        }
+                        nRemaining = a_nTimeout - nElapsed;
+                    }
+                    // Gives up the lock while sleeping and owns it again afterwards.
+                    Monitor.Wait(obj, nRemaining);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
+        }
+
         public void releaseControl(CDeviceThread a_DeviceThread)
         {
             int index;
@@ -164,6 +218,7 @@
                     }
                     connected = false;
                     m_ConnectedToDevice[index] = connected;
+                    Monitor.PulseAll(obj);
                 }
             }
             finally
@@ -185,6 +240,7 @@
                 connected = false;
                 this.m_ConnectedToDevice.Add(connected);
                 m_nPosition = 0;
+                Monitor.PulseAll(obj);
             }
             finally
             {
@@ -220,6 +276,8 @@
 
                 this.m_DeviceThreads.Remove(a_DeviceThread);
                 m_nPosition = 0;
+                // Also wakes the removed thread itself, if it is waiting for its turn.
+                Monitor.PulseAll(obj);
             }
             finally
             {
